The script command "breakpoints setnextstatement" does not respect the conditions under which the menu offers it. A script can send the application a target in another POU, or in a different try-catch scope, although the menu entry would be disabled. Conversely, the menu entry can be enabled when no statement is found at the cursor, and then choosing it does nothing.

Menu and script should agree on when the jump is allowed. A refused script call should leave the application where it is, silently, as already happens without a target. Argument and missing-frame errors stay as they are.

The command has two halves that ought to agree and do not. Enabled runs a chain of checks and ends by looking up the statement at the editor cursor. ExecuteBatch looks up the same statement again and passes it to SetNextStatement. Its own summary says that none of the checks in Enabled are repeated there, so the only protection at the moment of the jump is whatever the online application does by itself.

For a menu that is probably harmless, because a disabled entry cannot normally be chosen. A script is different: it names the command and may reach ExecuteBatch whatever Enabled would say. I have not confirmed how the script host treats a disabled command, but the method should not depend on it. Moving execution of a halted controller program is not something to leave to the good manners of the caller.

The first example is a cursor in a different POU from the halt position. The lookup succeeds and gives a breakpoint, a compiled POU and an editor position, all present. Enabled compares the two POUs, finds them different and returns false. ExecuteBatch tests only that its three results are not null, so today it calls SetNextStatement with a breakpoint in the wrong POU. With the new lines it asks Enabled first, gets false, and returns before touching the application.

The second example runs the other way. Suppose the lookup gives the POU of the halt position but a null breakpoint. Enabled presently looks at the POU alone, so the comparison passes. The try-catch check then receives null for the cursor breakpoint, and by its own description reports no change when either side lacks the IBreakpoint4 interface. The entry is therefore enabled, yet ExecuteBatch sees the null and does nothing. The user clicks and the command ignores the click. Under the new lines the lookup counts as failed and Enabled returns false.

The common cause is that each side has its own idea of what a valid target is. Enabled accepts a matching POU; ExecuteBatch wants the breakpoint, the POU and the editor position. I want that definition in one place, so I add a small private method, TryGetStatementAtCursor, which does the lookup and succeeds only when all three are present. The stricter rule is the right one to keep, because it is the one that already decides whether anything happens.

On failure the method sets both of its outputs to null. The lookup can apparently return a partial result, or the existing code would have no reason to test three things separately. Handing half a target back to a caller invites the same mistake again, so a false result carries nothing that can be used by accident.

For the remaining conditions ExecuteBatch simply consults Enabled. The obvious alternative is to copy the checks into ExecuteBatch, but then the two lists can drift apart, which is the very fault I am removing. Another is to move the whole chain into one method that also returns the application and the target. That avoids a repeated lookup, but it means rewriting every check for a small saving on an action that somebody triggers by hand or from a script now and then.

The price is that the cursor is looked up twice in one execution, once inside Enabled and once for the values to pass on. Both calls follow directly on each other, so I expect the same answer from each. I still test the second result, and the application for null, instead of assuming it. If either is gone, the method returns without acting, as it does today.

One ordering problem matters more now that scripts go through Enabled. The null test for the POU of the halt position stands at the comparison with the cursor POU, near the end of the chain, while the offset check before it already needs that POU to find where its code starts. A missing POU would thus fail there before the later test could refuse it. I move the test up beside the one for a missing breakpoint, where the POU has just been obtained, and the later comparison then only has to compare.

What should a refused script see? Throwing would be more talkative, but ExecuteBatch already does nothing and reports nothing when the cursor has no target or no online application exists. A refusal for another POU is the same kind of outcome, and a new exception could stop scripts that run through such a case today. I keep the silent return and state it in the summary, so that it reads as a decision. Reporting a reason could come later, with proper localised texts.

The errors that do exist keep their order. A null argument array still gives ArgumentNullException, any argument at all still gives BatchTooManyArgumentsException with an expected count of 0, and a missing frame still gives BatchInteractiveException. The new test comes after all of them. That matters for the frame in particular, since a caller without one should keep getting the explicit error and not a quiet return.

ExecuteBatch also checks its arguments twice in a row. The second pair can never fire, because the first has already thrown for null and for any length other than 0, and BatchCommand returns the same array that the first pair passes. Since I am reworking the method anyway, I keep one pair. For one surplus argument, both the present and the new lines throw from the first pair with the values 1 and 0.

Two comments become false and have to follow. The header says that ExecuteBatch only looks up the breakpoint and hands it over, and the method summary says that the checks are not repeated. Both now need to say that the same chain applies to menu and script. The comment at the POU comparison also loses its remark about a null POU, since that case is settled earlier.

A test should pin the agreement between the two sides. With a cursor in another POU, or in another try-catch scope, Enabled is false and SetNextStatement is never called. With a null breakpoint but the right POU, Enabled is now false as well. With a valid target, SetNextStatement is called exactly once, with the breakpoint and POU from the cursor. Beyond that, a halt position without a POU should give false and no exception, and the three argument and frame errors should appear even while the command is disabled.

@@ -5,8 +5,9 @@
  * application must be stopped at a breakpoint, and its current position must map through the
  * language model to a breakpoint that begins exactly there. The code generator must support the
  * operation, the cursor must lie in the same compiled POU as the halt position, and both positions
- * must share a try-catch scope. ExecuteBatch only looks up the breakpoint at the cursor and hands
- * it to the online application.
+ * must share a try-catch scope. ExecuteBatch applies the same chain before it hands the breakpoint
+ * at the cursor to the online application, so a script cannot make a jump that the menu would
+ * refuse. A refused jump leaves the application where it is.
  */
 using System;
 using System.Text;
@@ -140,8 +141,10 @@
 				// Maps the halt position, given as memory area and absolute offset, to a
 				// breakpoint, and outputs the compiled POU that contains it.
 				IBreakpoint oBreakpoint = oMainCC.GetBreakpointByCodePosition( oApp.CurrentPosition.Area, (uint) oApp.CurrentPosition.Offset, out oCompiledElementPouForPosition );
-				// A halt position with no breakpoint in the language model cannot be used.
-				if( oBreakpoint == null )
+				// A halt position with no breakpoint in the language model cannot be used. Neither
+				// can one without a compiled POU, because the offset check below needs the start
+				// of the POU's code.
+				if( oBreakpoint == null || oCompiledElementPouForPosition == null )
 				{
 					return false;
 				}
@@ -167,17 +170,18 @@
 					return false;
 				}
 
-				// check position in editor
+				// check position in editor, without a statement at the cursor there is no target
+				IBreakpoint oBreakpointForEditor;
 				ICompiledPOU oCompiledElementPouForEditor;
-				IBP oEditorPositions;
-				// Finds the breakpoint position at the editor cursor and the compiled POU that
-				// contains it.
-				IBreakpoint oBreakpointForEditor = APEnvironment.BPMgr.GetBreakpointByCurrentEditorPosition(out oCompiledElementPouForEditor, out oEditorPositions);
+				if (!TryGetStatementAtCursor(out oBreakpointForEditor, out oCompiledElementPouForEditor))
+				{
+					return false;
+				}
 
 
 				// The target must be in the same compiled POU as the halt position, compared by
-				// reference. A null POU for the halt position also refuses.
-				if (oCompiledElementPouForPosition == null || oCompiledElementPouForPosition != oCompiledElementPouForEditor)
+				// reference.
+				if (oCompiledElementPouForPosition != oCompiledElementPouForEditor)
 				{
 					return false;
 				}
@@ -197,6 +201,27 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the statement at the editor cursor as a jump target, given by its breakpoint and
+		/// the compiled POU that contains it. Succeeds only when the lookup yields the breakpoint,
+		/// the POU and the editor position together; otherwise both outputs are null. Enabled and
+		/// ExecuteBatch share this method, so that they agree on what counts as a target.
+		/// </summary>
+		private bool TryGetStatementAtCursor(out IBreakpoint oBreakpoint, out ICompiledPOU oCompiledPou)
+		{
+			IBP oEditorPosition;
+			oBreakpoint = APEnvironment.BPMgr.GetBreakpointByCurrentEditorPosition(out oCompiledPou, out oEditorPosition);
+			if (oBreakpoint != null && oCompiledPou != null && oEditorPosition != null)
+			{
+				return true;
+			}
+
+			// Do not hand out a partial result.
+			oBreakpoint = null;
+			oCompiledPou = null;
+			return false;
 		}
 
 		/// <summary>
@@ -214,8 +239,9 @@
 		}
 
         /// <summary>
-        /// None of the checks in Enabled are repeated here. Execution relies on the cursor lookup
-        /// and on the online application.
+        /// Moves execution to the statement at the editor cursor. The checks in Enabled apply here
+        /// as well, whether the call comes from a menu or from a script. When one of them refuses,
+        /// the application keeps its position and nothing is reported.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -224,31 +250,31 @@
 
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(SetNextStatementCommand.BATCH_COMMAND, arguments.Length, 0);
-
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
 			// A frame is required, because the target is read from the editor cursor.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
+			// A script may call the command while it is disabled. The jump must then be refused
+			// for the same reasons as in the menu.
+			if (!this.Enabled)
+			{
+				return;
+			}
+
+			IBreakpoint oBreakpointForEditor;
 			ICompiledPOU oCompiledElement;
-			IBP oCurrentEditorPosition;
-			IBreakpoint oBreakpointForEditor = APEnvironment.BPMgr.GetBreakpointByCurrentEditorPosition(out oCompiledElement, out oCurrentEditorPosition);
-			// All three outputs of the lookup must be present. Otherwise, or when no online
-			// application exists for the active id, the command does nothing and reports nothing.
-			if (oBreakpointForEditor != null && oCompiledElement != null && oCurrentEditorPosition != null)
-			{
-				IOnlineApplication oApp = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
-				if (oApp != null)
-				{
-					// The application object receives the cursor breakpoint and its POU and
-					// carries out the change of position.
-					oApp.SetNextStatement(oBreakpointForEditor, oCompiledElement);
-				}
+			if (!TryGetStatementAtCursor(out oBreakpointForEditor, out oCompiledElement))
+			{
+				return;
+			}
+
+			IOnlineApplication oApp = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
+			if (oApp != null)
+			{
+				// The application object receives the cursor breakpoint and its POU and
+				// carries out the change of position.
+				oApp.SetNextStatement(oBreakpointForEditor, oCompiledElement);
 			}
         }
 
